Saving an existing database's time range with a later start or end year goes through without a question, although earlier years are refused afterwards. Users should see the old and new years and be able to back out before saving, since a mis-picked year is hard to undo.

Save asks CanSave first, returns true at once when an existing database has no changes, and otherwise goes straight on to saving. The summary on CanSave says that an existing database allows no move earlier than the baseline, so moving a year later is a one-way step as soon as that baseline follows the saved values. Save probably re-takes it right after sending the request. Nothing between the two checks and the save tells the user this.

I put the question in Save as a third branch, after validation and after the unchanged case, so nobody is asked about a range that would be refused or that needs no saving. Putting it inside CanSave would be shorter, but that method is public and describes itself as a series of checks that each fail with a message. Mixing a choice into it would surprise anyone who only wants to know whether the values are valid. Declining returns false, which Save already uses for "not saved", and leaves the entered values in place for correction.

Take a baseline of 2010 to 2020 with the start year changed to 2012. Today Save passes both checks and carries on. With the new branch the user reads that the range changes from 2010 - 2020 to 2012 - 2020 and that earlier years will no longer be accepted; Yes continues, No makes Save return false. If only the first-week rule changes, both years equal the baseline, ConfirmYearChange returns true and no question appears.

A new database has no range to lose, so the branch is guarded by IsNewDb in the same way as the unchanged case. That matters because the control serves both the window for new databases and the Time Range tab, which constructs it with false. Tests should pin down Yes and No for a later start year and for a later end year, and silence for a rule-only change, for an unchanged range and for a new database. I still have to check that whatever calls Save on closing treats false as "stay open", as it should for failed validation.

@@ -441,8 +441,8 @@
         }
 
         /// <summary>
-        /// Returns false when validation fails, and true without any server call when an existing
-        /// database has no changes.
+        /// Returns false when validation fails or the user declines a change of years, and true
+        /// without any server call when an existing database has no changes.
         /// </summary>
         public override bool Save()
         {
@@ -453,6 +453,10 @@
             else if (!this.IsNewDb && this.Properties.Equals(this.OriginalProperties))
             {
                 return true;
+            }
+            else if (!this.IsNewDb && !ConfirmYearChange())
+            {
+                return false;
             }
 
 
@@ -479,6 +483,24 @@
             NotifyPropertyChanged("AvailableYearsFrom");
             NotifyPropertyChanged("AvailableYearsTo");
             return result;
+        }
+
+        /// <summary>
+        /// Asks before the years of an existing database change, because CanSave refuses to move
+        /// them back once saved. Unchanged years return true without a question.
+        /// </summary>
+        private bool ConfirmYearChange()
+        {
+            if (this.Properties.YearFrom == this.OriginalProperties.YearFrom &&
+                this.Properties.YearTo == this.OriginalProperties.YearTo)
+                return true;
+
+            string message = string.Format(
+                Localize.Me("The time range will change from {0} - {1} to {2} - {3}.\r\nOnce saved, earlier years will no longer be accepted.\r\nDo you want to proceed?"),
+                this.OriginalProperties.YearFrom, this.OriginalProperties.YearTo,
+                this.Properties.YearFrom, this.Properties.YearTo);
+            return MessageBoxResult.Yes == BoardMessageBox.Show(message, Localize.Me("Time Range"),
+                                                                MessageBoxButton.YesNo, MessageBoxImage.Question);
         }
 
         /// <summary>
